Putting the takedown knife away is silent: hiding it notifies nobody, so audio code has nothing to react to. Hiding the knife should raise SoundKnifeHide at the player's position with no fade, on the owning client only. The sound cues "Knife Pull" and "Knife Hide" should also work, passing on their fade, so animators can time these sounds the way they already can for a slice.

The three hide methods, HideKnife, TakedownHideKnife and ArmedTakedownHideKnife, each call knifeComponent.Disappear() and do nothing else. A listener that wants to play a sheathing sound therefore gets no signal, whichever way the knife is put away. The class already has SoundKnifeHide and SoundKnifePull, so no new event is needed; what is missing is the moment that raises the first one. The cue switch has a similar gap: it raises SoundKnifeSlice and then goes straight on to "Abort", with no branch for pulling or hiding the knife.

I let HideKnife do both jobs, hiding the model and raising the event, and have the two gated methods call it inside their existing isArmed checks. Repeating the raise in all three bodies would also work, but then a later change to the sound has to be made three times. Putting the raise inside the Knife component is less suitable, because the Disappear call just above HideKnife belongs to what is probably the initial setup of the knife. That call should stay silent, and it does, since it goes to the component directly.

Ownership needs some care. The hide methods carry no photonView check, so they probably run on other clients' copies of the agent as well, and the knife has to keep disappearing there. I leave Disappear unconditional and place only the event behind photonView.isMine, which probably matches how the pull sound behaves. The cue branches get no such check, because the neighbouring slice and abort branches have none either. An animation that both hides the knife and sends a "Knife Hide" cue would raise the event twice, so content should use one or the other.

Take an owning, unarmed player at (3, 0, 5) with one SoundKnifeHide listener. Today TakedownHideKnife hides the knife and the listener gets nothing; afterwards it gets one call with (3, 0, 5) and 0. If the same player is armed, TakedownHideKnife still does nothing, and ArmedTakedownHideKnife takes that role. For cues, "Knife Hide" with a fade of 0.2 matches no branch now, while afterwards SoundKnifeHide is raised with that fadeIn. "Knife Pull" does the same through SoundKnifePull.

A test should pin down one event per hide for the owner, none on a client that does not own the agent although the knife still disappears, and none when the armed state does not match the method. It should also send both new cues with and without listeners, since each raise is guarded by a null check. TakedownAudio already hooks handlers to SoundKnifeSlice and SoundKnifeStab, and those handlers are unaffected. Whether it also handles the hide and pull events still has to be checked, because without a handler the new signals remain inaudible.

@@ -963,16 +963,24 @@
 		knifeComponent.Disappear();
 	}
 
+	/// <summary>
+	/// Hides the knife on every client that runs this, but raises the hide sound with no fade only
+	/// on the owner. Both gated variants below go through here.
+	/// </summary>
 	private void HideKnife()
 	{
 		knifeComponent.Disappear();
+		if (base.photonView.isMine && this.SoundKnifeHide != null)
+		{
+			this.SoundKnifeHide(base.transform.position, 0f);
+		}
 	}
 
 	private void TakedownHideKnife()
 	{
 		if (!weaponController.isArmed)
 		{
-			knifeComponent.Disappear();
+			HideKnife();
 		}
 	}
 
@@ -980,7 +988,7 @@
 	{
 		if (weaponController.isArmed)
 		{
-			knifeComponent.Disappear();
+			HideKnife();
 		}
 	}
 
@@ -1148,6 +1156,19 @@
 			if (this.SoundKnifeSlice != null)
 			{
 				this.SoundKnifeSlice(base.transform.position, fadeIn);
+			}
+			break;
+		// These two only raise the sound; the knife itself is shown and hidden by its own methods.
+		case "Knife Pull":
+			if (this.SoundKnifePull != null)
+			{
+				this.SoundKnifePull(base.transform.position, fadeIn);
+			}
+			break;
+		case "Knife Hide":
+			if (this.SoundKnifeHide != null)
+			{
+				this.SoundKnifeHide(base.transform.position, fadeIn);
 			}
 			break;
 		case "Abort":
